The stop velocity control accepts signed set velocities, yet offers no quick way to look at the same stop from the opposite direction of travel. A user comparing both directions has to retype the whole number with the other sign each time, which is tedious and invites typing mistakes. Let the user flip the direction of the offline set velocity in a single action on the control. It should be available only when a set velocity other than zero is chosen for a device. A flip must count as an ordinary user change, announced exactly once, so the linked view follows. Everything else stays as it is.

The control lets the user look at a stop from the rated velocity or from a set velocity given offline. Initialize gives the offline field a range from -480000 to 480000, so the sign is meaningful: a negative number is travel in the other direction. What is missing is a way to go from one direction to the other without typing the number again. Comparing both directions of one stop is a natural thing to do with a signed range, and today it depends entirely on the text field.

Take a device with a set velocity of 12000 chosen. Under the present lines, the only thing through which the user changes the set velocity is the offline field, whose ValueChanged leads to Changed. To see the opposite stop, the user has to enter -12000, and later 12000 again. With the new button, one click puts -12000 into the field and raises ChangedEvent once with the Set mode and -12000. A second click brings 12000 back.

I put the action on this control and not on the page. The class summary says that the motion basic page holds two of these and copies the choice of the shown one into the hidden one. If the page did the flipping, it would have to reach into the field or build the arguments itself. Here the value, the mode and the event are already together, and the page needs to learn nothing new.

The obvious alternative is a third radio button for the reversed set velocity. That would imply another velocity mode, and StopEventArgs is shared with whoever evaluates the stop. The sign already expresses the direction, so another mode would state the same fact twice. A checkbox has a similar flaw: its state could contradict the sign the user types. A plain button carries no state, and the number in the field remains the only truth.

For the flip itself I reuse SetValues and then call Changed. SetValues shows a choice without raising the event. Simply assigning the negated number to ParameterValue would leave me depending on whether the offline control raises ValueChanged for assignments from code. It probably does, since a settingValues flag exists to silence Changed. Going through SetValues first and calling Changed explicitly afterwards gives exactly one notification in either case.

The button must not be available at all times. With the rated velocity chosen, flipping the unused number would have no effect on the stop being looked at, which would be confusing. With a set velocity of 0 there is no direction to reverse, and negating a floating-point zero would produce a negative zero that could show up oddly in the field. Without a device, Changed returns early, so a flip would alter the field without anyone hearing of it. One condition, CanReverse, covers all three cases.

That condition has to be evaluated again whenever one of its inputs moves. User changes of the radio buttons and the field arrive in Changed, so I refresh the button at its very start, ahead of the guard that returns while values are being set or no device is bound. SetValues refreshes at its end, because I do not want to rely on an event for values that come from the linked control. Initialize refreshes as soon as the offline field is bound, since a device without a kept choice never gets as far as SetValues there.

Some refreshes overlap, for example when SetValues assigns a value and the field answers with ValueChanged. That is harmless: the refresh only sets Enabled from the current state. During a flip the Set choice stays and the number stays nonzero, so the button does not become disabled under the user's finger, and keyboard focus should stay on it for the next press.

The range deserves care too. Negation is only safe because the limits mirror each other: 480000 becomes -480000, which is exactly the lower limit. Today that symmetry rests on two separate literals. I tie both to a single MaxSetVelocity constant, so that a later change of the limit cannot leave one side narrower and make a reversed value fall outside the range. The limits themselves keep their values.

For the layout I keep the control's size of 320 by 75. The offline field sits at (21, 49), and its width is set elsewhere, so placing the button beside it could overlap. I place it above that field at (180, 23) with a size of 130 by 23, so it ends at 46 vertically and 310 horizontally. It goes last into Controls, which puts it behind the velocity field in the tab order. The caption is a literal because a resource entry would have to be added outside this class.

HaltControl2 derives from this class, so it gets the button as well. That is what I want, since both halt views need the same options and their choices are linked. If the derived class rearranges or resizes its children, the button's position there still has to be checked. Its handler uses the same SetValues and Changed path, so nothing specific to the derived class should be needed.

Existing users of the control are not affected. BasicControl creates it with the parameterless constructor, and that remains. SetValues and Initialize keep their signatures, and ChangedEvent keeps its type and meaning. The only visible difference is the extra button, disabled until a device has a nonzero set velocity chosen. The choice kept per device needs no new form either, because a reversed velocity is just another number in it.

A test should bind a device, choose a set velocity of 12000, click the button, and expect one ChangedEvent carrying Set and -12000, then 12000 after a second click. It should also flip 480000 and expect -480000. For availability, it should find the button disabled before Initialize, with the rated velocity chosen, and with 0 in the field, and enabled once SetValues delivers a nonzero Set choice. That last call must itself raise no event. Finally, binding the same device again after a flip should show the reversed number, which confirms that the flip is kept like any typed value.

@@ -10,10 +10,16 @@
     /// <summary>
     /// The velocity a stop is looked at from: the rated velocity or a set velocity given offline. The motion basic page
     /// holds two of these (one per halt view) and copies the choice of the shown one into the hidden one; the choice is
-    /// kept per device while the program runs.
+    /// kept per device while the program runs. A set velocity can be reversed with one click, to look at the same stop
+    /// from the opposite direction of travel.
     /// </summary>
     public class HaltControl1 : UserControl
     {
+        /// <summary>
+        /// The limit of the set velocity in both directions; a reversed set velocity is therefore always in range.
+        /// </summary>
+        private const int MaxSetVelocity = 480000;
+
         private IDevice device;
 
         private bool settingValues;
@@ -23,6 +29,8 @@
         private RadioButton radioButtonSetVelocity;
 
         private OfflineParameterControl offlineParameterControlSetVelocity;
+
+        private Button buttonReverse;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HaltControl1"/> class.
@@ -49,9 +57,10 @@
         public void Initialize(IDevice device)
         {
             this.device = device;
-            this.offlineParameterControlSetVelocity.MinValue = -480000;
-            this.offlineParameterControlSetVelocity.MaxValue = 480000;
+            this.offlineParameterControlSetVelocity.MinValue = -MaxSetVelocity;
+            this.offlineParameterControlSetVelocity.MaxValue = MaxSetVelocity;
             this.offlineParameterControlSetVelocity.Initialize(device, null);
+            this.UpdateReverseButton();
             Tuple<double, bool> data;
             if (this.VelocityData.TryGetValue(this.Key, out data))
             {
@@ -70,12 +79,22 @@
             this.radioButtonSetVelocity.Checked = stopEventArgs.VelocityMode == StopEventArgs.VelocityModes.Set;
             this.offlineParameterControlSetVelocity.ParameterValue = stopEventArgs.SetVelocityOffline;
             this.settingValues = false;
+            this.UpdateReverseButton();
         }
 
         private string Key => (this.device as IProjectElement)?.Id.ToString() ?? string.Empty;
 
+        /// <summary>
+        /// Gets a value indicating whether there is a direction to reverse: a set velocity other than zero is chosen
+        /// for a device.
+        /// </summary>
+        private bool CanReverse => this.device != null
+            && this.radioButtonSetVelocity.Checked
+            && this.offlineParameterControlSetVelocity.ParameterValue != 0;
+
         private void Changed(object sender, EventArgs e)
         {
+            this.UpdateReverseButton();
             if (this.settingValues || this.device == null)
             {
                 return;
@@ -90,11 +109,38 @@
             this.ChangedEvent?.Invoke(this, args);
         }
 
+        private void UpdateReverseButton()
+        {
+            this.buttonReverse.Enabled = this.CanReverse;
+        }
+
+        /// <summary>
+        /// Turns the set velocity to the opposite direction and reports it like any other change of the user.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void ButtonReverseClick(object sender, EventArgs e)
+        {
+            if (!this.CanReverse)
+            {
+                return;
+            }
+
+            // SetValues is silent, so the change is reported exactly once by the call below.
+            this.SetValues(new StopEventArgs
+            {
+                VelocityMode = StopEventArgs.VelocityModes.Set,
+                SetVelocityOffline = -this.offlineParameterControlSetVelocity.ParameterValue
+            });
+            this.Changed(sender, e);
+        }
+
         private void InitializeComponent()
         {
             this.radioButtonRatedVelocity = new RadioButton();
             this.radioButtonSetVelocity = new RadioButton();
             this.offlineParameterControlSetVelocity = new OfflineParameterControl();
+            this.buttonReverse = new Button();
             this.SuspendLayout();
             //
             // radioButtonRatedVelocity
@@ -120,11 +166,22 @@
             this.offlineParameterControlSetVelocity.Name = "offlineParameterControlSetVelocity";
             this.offlineParameterControlSetVelocity.ValueChanged += this.Changed;
             //
+            // buttonReverse
+            //
+            this.buttonReverse.Enabled = false;
+            this.buttonReverse.Location = new System.Drawing.Point(180, 23);
+            this.buttonReverse.Name = "buttonReverse";
+            this.buttonReverse.Size = new System.Drawing.Size(130, 23);
+            this.buttonReverse.Text = "Reverse direction";
+            this.buttonReverse.UseVisualStyleBackColor = true;
+            this.buttonReverse.Click += this.ButtonReverseClick;
+            //
             // HaltControl1
             //
             this.Controls.Add(this.radioButtonRatedVelocity);
             this.Controls.Add(this.radioButtonSetVelocity);
             this.Controls.Add(this.offlineParameterControlSetVelocity);
+            this.Controls.Add(this.buttonReverse);
             this.Name = "HaltControl1";
             this.Size = new System.Drawing.Size(320, 75);
             this.ResumeLayout(false);
